Report names can come out wrong, or not at all, once the operation table is extended at run time. The table is public and mutable, yet an entry added behind the catch-all for one of the leftover types is ignored and the type still shows as "OTHER". An entry without a name hides a properly named one, and an entry without types, a null entry or a null category list can make the lookup throw. Added entries should take precedence over the catch-all wherever they sit, and incomplete ones should be passed over. Results for the built-in table must stay the same.

GetOperation flattens List into one sequence, keeps the entries whose SqlStatementType contains the operation, and takes the Name of the first. That is right for the table as the static constructor leaves it, because "OTHER" then holds only types that no other entry lists. At that moment the order of entries cannot matter between the catch-all and the rest, since their type sets do not overlap.

List, however, is a public static field holding mutable collections, and the header comment says that later additions change what GetOperation returns. That promise is only partly kept. The set behind "OTHER" is a list computed once in the static constructor, so it does not shrink when somebody adds an entry for one of its types. From then on two entries claim the type, and position alone decides between them.

The catch-all is appended to the None category. Any entry that is added to None afterwards lands behind it, and an entry in a category that is enumerated after None is behind it too. Take a type that is in otherTypes and add an entry named "AUDIT" for it to None. Under the present lines the sequence reaches "OTHER" first, its set contains the type, and the result is "OTHER". The new entry has no effect at all, and nothing tells the person who added it.

Dictionary does not promise an enumeration order either, so whether an addition in some other category works is something a maintainer should not have to reason about. The intent of a catch-all is clear: it answers only when nobody else does. The lookup should state that intent rather than rely on where the entry happens to sit.

The second weakness is in what the lookup accepts. SqlStatementType and Name are plain settable properties, so an entry can exist without either. If the type set is null, Contains throws an ArgumentNullException as soon as the sequence reaches that entry. Because the sequence is lazy, operations matched earlier still work and only those further along fail, which makes the fault look as if it belongs to certain operations. A null entry or a null category list breaks the lookup in the same position-dependent way.

A missing name is quieter. Suppose an entry with a null Name lists a type and sits ahead of a later entry named "AUDIT" for the same type. Today the first match yields null, the blank check turns that into "OTHER", and the good name is never looked at. With incomplete entries filtered out before matching, the nameless one is skipped and the answer becomes "AUDIT".

For the ordering I keep a reference to the catch-all in a private static field and sort on whether an entry is that object. False sorts before true, and OrderBy in LINQ to Objects is stable, so the only thing that moves is the catch-all, to the end. With the earlier example, "AUDIT" in None is now tried before "OTHER" and wins. All other entries keep their relative order, so the first one that lists a type still decides.

I compare by reference and not by name. Name is settable, so somebody may have relabelled the catch-all in place; the present lookup returns that label for leftover types, and it still will, because the entry stays in the sequence and only its turn changes. If the entry has been taken out of List, it does not appear in the sequence and the literal fallback answers, as it does now. An unrelated entry that happens to be called "OTHER" is treated as an ordinary one.

An alternative is to make the catch-all's type set a deferred query that recomputes what is left over on every read. That would also keep direct readers of List free of overlaps. But it would have to exclude itself from its own calculation, it would redo the subtraction on every lookup, and code that walks the set while changing the table could fail in new ways. Keeping the set as a snapshot and fixing the precedence is smaller and easier to follow. The cost is that somebody who reads List directly may still find a type in both places after an addition.

Making List read-only or wrapping additions in a method would prevent bad entries at the source, but other code probably uses the field as it stands, and its type and mutability are part of what this class offers. I leave the declaration alone and make the reader tolerant instead. If List itself is set to null, the lookup still throws: with the whole table gone there is nothing to interpret, and calling every operation "OTHER" would conceal a serious mistake.

The filter belongs in a small helper that GetOperation uses, with the test for a complete entry next to it. An entry counts when it is not null, has a type set and has a name that is not blank. An empty type set is fine, since it simply never matches. The blank check uses the same IsNullOrWhiteSpace call that the fallback already uses on the name, so both places agree on what blank means.

The static constructor keeps subtracting with its present query. It runs right after the field initializer and before anybody can add to the table, so it does not meet incomplete additions, and filtering there could hide a mistake in the fixed entries. All it needs is to remember the object it adds. The name moves to a constant, so the catch-all and the fallback cannot drift apart. Sorting does buffer the entries on each call, which I accept for a table with a handful of statement names.

The comments have to follow. The header describes a plain first match, and the constructor comment says that each known type resolves to exactly one name, which is true only until the table is extended. The property and field documentation should also say what a missing value means and how an added entry ranks, since those are the places where somebody extending the table will look. The comment on the no-match case gains the situation where only incomplete entries list the type.

Tests should pin down that a leftover type gives "OTHER" on the untouched table and the added name once an entry is appended to None. They should also cover a null type set, a null entry, a null category list and a blank name placed ahead of a good entry, expecting the good name each time. One more case should relabel the catch-all and check that the label comes back. Since the table is static, each test must restore what it changes, or the order of the tests will affect the results.

@@ -2,9 +2,10 @@
  * Maps each operation type to the SQL statement name that reports show for it, grouped by
  * operation category. The static List field is filled first with fixed entries, then the static
  * constructor adds a catch-all "OTHER" entry holding every type those entries leave out.
- * GetOperation searches all categories for the first entry whose type set holds the given type and
- * falls back to "OTHER". Because List is a public mutable static, entries added or removed later
- * change what GetOperation returns.
+ * GetOperation searches all categories for the first complete entry whose type set holds the given
+ * type, trying the catch-all entry last, and falls back to "OTHER". Because List is a public
+ * mutable static, entries added or removed later change what GetOperation returns; incomplete
+ * entries are passed over.
  */
 namespace SelsaRen.Comply.Reports.Common
 {
@@ -23,11 +24,26 @@
     public class SqlOperation
     {
         /// <summary>
+        /// Name shown for every type that no other entry names.
+        /// </summary>
+        private const string OtherName = "OTHER";
+
+        /// <summary>
+        /// The entry the static constructor adds for all remaining operation types. It is kept here
+        /// so that the lookup recognises it by reference, whatever its name or position is.
+        /// </summary>
+        private static readonly SqlOperation CatchAll;
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// An entry whose name is missing or blank is passed over by <see cref="GetOperation"/>, so
+        /// it never hides a named entry for the same type.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -36,6 +52,10 @@
         /// <value>
         /// The type of the SQL statement.
         /// </value>
+        /// <remarks>
+        /// An entry without a type set is passed over by <see cref="GetOperation"/>; an empty set is
+        /// allowed and matches nothing.
+        /// </remarks>
         public IEnumerable<OperationType> SqlStatementType { get; set; }
 
         /// <summary>
@@ -44,6 +64,11 @@
         /// <value>
         /// The list.
         /// </value>
+        /// <remarks>
+        /// Entries may be added after the static constructor has run. An added entry takes precedence
+        /// over the catch-all entry in whichever category it is put; among the other entries the
+        /// first one that lists a type decides its name.
+        /// </remarks>
         public static Dictionary<OperationCategory, List<SqlOperation>> List = new Dictionary<OperationCategory, List<SqlOperation>>
         {   
             {
@@ -104,9 +129,12 @@
             var otherTypes = Mappings.AllOperationTypes.Except(List.Values.SelectMany(o => o.SelectMany(p => p.SqlStatementType))).ToList();
 
             // Because OTHER holds only types no other entry lists, each known type resolves to
-            // exactly one name. For example, a type found in AllOperationTypes but absent from
-            // every list above ends up here, and GetOperation returns "OTHER" for it.
-            List[OperationCategory.None].Add(new SqlOperation { Name = "OTHER", SqlStatementType = otherTypes });
+            // exactly one name at this point. For example, a type found in AllOperationTypes but
+            // absent from every list above ends up here, and GetOperation returns "OTHER" for it.
+            // The set is not recomputed when List is extended later, so an added entry can claim
+            // one of these types as well; GetOperation then prefers the added entry.
+            CatchAll = new SqlOperation { Name = OtherName, SqlStatementType = otherTypes };
+            List[OperationCategory.None].Add(CatchAll);
         }
 
         #region Methods
@@ -115,24 +143,56 @@
         /// Gets the operation.
         /// </summary>
         /// <param name="operation">The operation.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The name of the first complete entry that lists the operation, with the catch-all entry
+        /// tried last, or "OTHER" when no such entry lists it.
+        /// </returns>
         internal static string GetOperation(OperationType operation)
         {
-            // Entries from all categories are flattened into one sequence and the first entry
-            // whose type set contains the operation wins; FirstOrDefault gives null when no entry
-            // lists it.
-            var opref = List.SelectMany(o => o.Value).Where(o => o.SqlStatementType.Contains(operation)).Select(o => o.Name).FirstOrDefault();
+            // False sorts before true and OrderBy is stable, so the catch-all entry moves behind
+            // all others while those keep their order. The first entry whose type set contains the
+            // operation wins; FirstOrDefault gives null when no entry lists it.
+            var opref = GetCompleteEntries()
+                .OrderBy(o => ReferenceEquals(o, CatchAll))
+                .Where(o => o.SqlStatementType.Contains(operation))
+                .Select(o => o.Name)
+                .FirstOrDefault();
 
             // Handles the no-match case, such as a type that is missing from AllOperationTypes and
-            // so was never put in the catch-all entry.
+            // so was never put in the catch-all entry, or one listed only by incomplete entries.
             if (opref.IsNullOrWhiteSpace())
             {
-                // Returns the same name as the catch-all entry, so reports never receive a null or
-                // blank operation name.
-                opref = "OTHER";
+                // Returns the default name of the catch-all entry, so reports never receive a null
+                // or blank operation name.
+                opref = OtherName;
             }
 
             return opref;
+        }
+
+        /// <summary>
+        /// Gets the entries of all categories that are able to name an operation.
+        /// </summary>
+        /// <returns>The complete entries, in the order in which List holds them.</returns>
+        private static IEnumerable<SqlOperation> GetCompleteEntries()
+        {
+            // List can be extended from outside, so a category may hold no list at all.
+            return List
+                .Where(o => o.Value != null)
+                .SelectMany(o => o.Value)
+                .Where(o => IsComplete(o));
+        }
+
+        /// <summary>
+        /// Determines whether the entry has both a name and a type set.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>True if the entry can name an operation; otherwise false.</returns>
+        private static bool IsComplete(SqlOperation entry)
+        {
+            return entry != null
+                && entry.SqlStatementType != null
+                && !entry.Name.IsNullOrWhiteSpace();
         }
 
         #endregion
